Locking a data option link changes the state of its page and both options, and afterwards there is no way to see what the sheet looked like before the lock. The link already reserves a place for a locked copy and saves it with everything else, but locking never fills it and callers cannot reach it. Let a caller ask for that earlier state to be kept when locking, find out whether one is held, read it safely and drop it again. A kept state must never describe a different page or an earlier lock. Existing lock calls must behave as they do now.

The link has a field called lockedCopy, of its own type, initialised to null beside option, page and graphicOption. The header says all four are serialized as nullable objects, so a slot for such a copy is already part of what gets saved. The name says what it is for, yet lockDataSet, the one place where a link becomes locked as a whole, never touches it. The field has no access modifier, so it is private and no other class can set or read it directly. In practice it is a reserved place that stays empty.

That matters because lockDataSet works on the live objects. It checks ObjectStatus, then calls Lock on page, option and graphicOption in turn. Once that is done the link only has the current objects, and any later change to them is made without a record of where they started. Whoever locks a sheet to work on it probably wants to compare against the starting state at some point, and today would have to make a copy beforehand and carry it around separately from the link.

I want the copy to be opt-in. A deep clone of a page with its options costs time and makes the saved data larger, and a caller that never asked for it should pay neither. So lockDataSet() keeps its signature and forwards to a second form that takes keepCopy, passing false. I prefer an overload to an optional parameter here because the parameterless method continues to exist as such, and anything that binds to it by shape still fits.

The moment of cloning is important. The copy has to be taken after the status check and before the first Lock call, otherwise it would hold objects that are already locked. Cloning after the check also means that a refused lock costs nothing and leaves an already held copy alone. For the clone itself I use SerializationTool.DeepClone(this), the same call IF_GetReadyOnlyCopy makes, with a cast to the link type, which is harmless whatever static type the call returns.

Since the clone covers the whole link, including lockedCopy, a second lock on the same object would put the first copy inside the second, and a third would nest deeper still. Clearing lockedCopy before cloning prevents that, so a copy never contains another copy. I clear it for the plain form as well: if a link becomes available again and is locked without a copy, the old one would describe an earlier lock and mislead anyone reading it. For present callers this clearing has no effect, because the field is null for them anyway.

The new copy goes into a local variable first and reaches the field only after all three Lock calls have returned. The existing remark says that page, option and graphicOption must all be set because Lock is called without a null check, and I leave that contract as it is. With this order, a link with a missing graphicOption still throws as it does now, but it does not end up claiming a copy from a lock that never completed.

The Page setter needs attention too. It simply assigns the value at present. If a link holds a copy and is then given a different page object, the copy would belong to a sheet the link no longer represents, so the setter has to drop it. I compare by reference, so assigning the same page again keeps the copy. The Aufmassassistent_DataPROJECT code builds new links with an object initialiser that sets Page, and there the copy is still null, so nothing changes for it.

I deliberately do not do the same for the two options. Replacing an option on a locked sheet is precisely the sort of change the earlier state is there to be compared with. Changing a page in place is similar: the project code assigns Page.PageNumber on an existing link, and a copy taken before that keeps the old number, which is what a caller would expect from it.

For reading, I do not want to hand out the stored object, because its members are mutable and a caller could spoil the record by accident. getLockedCopy therefore returns a fresh clone, or null when nothing is held, and it is a method because each call does real work. HasLockedCopy is a cheap property for the plain question. discardLockedCopy is needed because the link has no unlock beside lockDataSet that could clear the copy, so the caller must be able to say when it is finished with it.

I also considered putting the old state back into the link from the copy. That would replace the page object while other code may still hold a reference to the old one, and the project keeps its dictionary under Page.NameComplete, so a renamed page would sit under the wrong key. Providing the state for reading is useful on its own and leaves that decision to the caller.

As an example, take an available link with page number 3 and both options set. Today lockDataSet() returns true, locks the three objects and leaves lockedCopy null, and it gives the same under the new code. With lockDataSet(true) the result is again true, HasLockedCopy becomes true, and getLockedCopy() returns a link whose page has number 3 even if the live page is later set to 5. That returned link reports datei_verfuegbar, since it was cloned before the lock, and the comment should say so. If the page already has status datei_gesperrt, both forms return false and nothing is cloned.

Tests should pin down that the plain form holds no copy, that the copying form holds one with the available status, and that altering a returned copy does not affect the next one returned. They should also cover a refused lock keeping the earlier copy, a different page dropping it, and a save and load round trip preserving it. The saved layout stays as it is, because the slot already exists; only links locked with a copy write something into it. Read-only clones of such a link carry the copy as well, which makes them larger but stays consistent with the comment in IF_GetReadyOnlyCopy.

@@ -3,6 +3,8 @@
  * object, and serializes all four as nullable objects. The lock state is read from the page alone:
  * the link counts as locked when its page is locked and as available when it has no page.
  * lockDataSet locks the page and both options together, but only when the page is available.
+ * On request it also keeps a copy of the link as it was just before the lock. That copy is the
+ * further link object named above; it is saved with the link until it is replaced or dropped.
  */
 using briraTo.Interfaces;
 using caldero;
@@ -14,6 +16,8 @@
         Aufmassassistent_DataOptionBySheet option = null;
         Aufmassassistent_Blatt page = null;
         Aufmassassistent_graphicOptionBySheet graphicOption = null;
+        // State of this link just before it was locked, or null when no copy was requested.
+        // The lockedCopy of the copy itself is always null, so copies never nest.
         Aufmassassistent_DataOptionLink lockedCopy = null;
 
         public Aufmassassistent_DataOptionLink()
@@ -55,6 +59,11 @@
             }
             set
             {
+                // The copy describes the page that was locked and does not apply to another one.
+                if (!object.ReferenceEquals(this.page, value))
+                {
+                    this.lockedCopy = null;
+                }
                 this.page = value;
             }
         }
@@ -81,6 +90,16 @@
                 return false;
             }
         }
+        /// <summary>
+        /// True when the link holds a copy of its state from before the lock.
+        /// </summary>
+        internal bool HasLockedCopy
+        {
+            get
+            {
+                return this.lockedCopy != null;
+            }
+        }
         public Aufmassassistent_DataObjectStatus ObjectStatus
         {
             get
@@ -101,15 +120,61 @@
         /// </summary>
         internal bool lockDataSet()
         {
+            return lockDataSet(false);
+        }
+
+        /// <summary>
+        /// Locks like lockDataSet() and, when keepCopy is true, keeps a copy of the link as it was
+        /// just before the lock. A successful lock replaces or drops the copy of an earlier lock;
+        /// a refused lock leaves it alone.
+        /// </summary>
+        internal bool lockDataSet(bool keepCopy)
+        {
             if (this.ObjectStatus != Aufmassassistent_DataObjectStatus.datei_verfuegbar)
             {
                 return false;
             }
 
+            // An earlier copy belongs to an earlier lock. Clearing it before cloning also keeps
+            // it from ending up inside the new copy.
+            this.lockedCopy = null;
+
+            // Cloned before the first Lock call, so that the copy holds the unlocked state.
+            Aufmassassistent_DataOptionLink copy = null;
+            if (keepCopy)
+            {
+                copy = (Aufmassassistent_DataOptionLink)SerializationTool.DeepClone(this);
+            }
+
             page.Lock();
             option.Lock();
             graphicOption.Lock();
+
+            // Stored last, so that a lock that fails half way leaves no copy behind.
+            this.lockedCopy = copy;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the state from before the lock, or null when no copy is held. Each call returns
+        /// a new clone, so changes to the result do not reach the stored copy. The result was
+        /// taken before the lock and therefore reports its page as available.
+        /// </summary>
+        internal Aufmassassistent_DataOptionLink getLockedCopy()
+        {
+            if (this.lockedCopy == null)
+            {
+                return null;
+            }
+            return (Aufmassassistent_DataOptionLink)SerializationTool.DeepClone(this.lockedCopy);
+        }
+
+        /// <summary>
+        /// Drops the copy from before the lock. The lock state itself does not change.
+        /// </summary>
+        internal void discardLockedCopy()
+        {
+            this.lockedCopy = null;
         }
 
         public object IF_GetReadyOnlyCopy()
